While the ghost of a designer element is being dragged, the keyboard has no say, and the only way out is to drop it. If the mouse capture is taken away mid-drag, the ghost goes on following the pointer with no button held.

Escape or a lost capture should abandon the drag: the ghost returns to where the drag began, snap lines disappear, and no change is announced. Holding Shift should keep the move on one axis, and holding Ctrl should suspend snapping. Both should respond at once, even with the pointer still. Drags without these keys should behave as today.

The drag state here is a single flag. A press on the ghost sets m_IsDragging, every OnMouseMove with the flag set repositions the ghost, and only OnMouseLeftButtonUp clears it. Nothing in that path looks at the keyboard, and no handler deals with the capture going away. So a user who picks up the ghost by mistake has to drop it somewhere, and dropping always reaches FireChanged.

The capture case is worse than an inconvenience. The press calls Mouse.Capture on m_GhostElement so that moves and the release keep arriving. If something else takes the capture, for example because the user switches to another window, the release may land elsewhere and the flag stays true. When the pointer next passes over the ghost, OnMouseMove still believes a drag is running and drags it along with no button down. The next release over it then announces a change nobody intended.

I see both ways of abandoning a drag as one operation with two triggers, so I want one CancelDrag that Escape and OnLostMouseCapture share. It ends the drag, writes m_StartingPositionOnMove back through DynamicsLeft and DynamicsTop, and starts the animation again. It does not call FireChanged, because the ghost is back where it was and there is nothing new to announce. Going through the properties rather than the layout adapter matters: they are the same virtual setters a move uses, and LineMoveDynamicsAdorner derives from this class, so any override there probably expects positions to arrive that way.

Restarting the animation on cancel deserves a word. The press calls EndAnimation before the flag is set, so without a restart a cancelled drag would leave the ghost without the animation that a normal release always starts. A plain click with no movement already ends in StartAnimation today, so a cancelled drag looking like that click is the least surprising outcome.

Release and cancel need the same tidying, so I put it in EndDrag: clear the flag, stop listening to keys, hide the snap lines, free the mouse. The order is important. Mouse.Capture(null) raises the lost-capture event synchronously, so the flag must already be false or an ordinary release would cancel itself. The release must also not take the capture from whoever has just claimed it, so EndDrag only frees the mouse if the ghost still holds it.

The lost-capture handler has a subtle case on the way in. m_IsDragging becomes true just before Mouse.Capture is called, so if another element inside the adorner held the capture, its loss would bubble up while the flag is already set. Checking the flag alone would kill the drag at birth. Comparing Mouse.Captured with m_GhostElement settles it: by the time the event is raised the new holder is in place, so the drag survives when the ghost is that holder and is cancelled when it is not.

For keys, overriding OnKeyDown on the adorner is the obvious route, but it only works if keyboard focus is inside the adorner. Moving the focus to the ghost on press could disturb the designer's own focus handling, which I would rather not touch. Instead I subscribe to PreviewKeyDown and PreviewKeyUp on the root visual of the adorner's presentation source for the length of the drag. Preview events tunnel from the root, so they arrive wherever the focus sits within that window. If focus is in a different top-level window, Escape does not reach us, while Shift and Ctrl still take effect on the next mouse move because they are read from Keyboard.Modifiers.

The subscription has to be released reliably, since the root probably outlives the adorner. I keep the element in m_KeySource and detach from that stored reference, not from a fresh lookup, because the adorner may already be out of the tree when the capture is lost. Subscribing right beside setting the flag, before the capture call, means that every path which ends the drag also finds the subscription and removes it.

The modifier keys must respond with the pointer still, and the move handler currently computes everything from its event arguments. I therefore remember the last pointer position and move the placement into MoveGhostToPointer, which both the mouse handler and the key handlers call. The press initialises that position to the drag start, so a key pressed before any movement works with a zero delta and not with a leftover from the previous drag. Such a key press may still snap the ghost to a close neighbour, just as a mouse move with zero delta does now.

Shift picks the axis from the raw pointer delta, with the larger travel winning and a tie going to horizontal. Choosing it from the snapped result would let a snap decide the axis. It is worked out afresh each time instead of being fixed when Shift goes down, so a user who starts off in the wrong direction can simply move the other way. The locked axis has to be reset after snapping as well as before, because the snap service is free to return a point whose other coordinate has moved.

Take a press at (50,50) with the ghost at (10,10) and the pointer then at (65,42). The delta is (15,-8), so the present code proposes (25,2) whether or not Shift is down. With Shift held, the new code proposes (25,10). If the snap service answers (24,12), the ghost lands on (24,10): the snap along the free axis is kept and the other coordinate stays at its start. Letting go of Shift without moving the mouse proposes (25,2) again.

Ctrl belongs in GetSnapPosition, which already returns the plain top-left corner when there is nothing to snap with. In the example above, if the service turns (25,2) into (24,0), the ghost sits at (24,0) today; with Ctrl down it sits at exactly (25,2). Returning early is not enough, though: lines shown by an earlier snap would stay on screen, so that branch hides them too. The service presumably shows them again at its next snap, as it must already do for the drag after a release, but that should be checked. It may also draw a line for the axis that Shift discards, which is worth a look.

For callers the surface stays as it is. The factory still constructs the adorner from an element and a designer host, and the interface members are untouched. The visible differences are limited to drags with Shift or Ctrl held, which are ignored today, and drags that end by Escape or lost capture. Escape is marked as handled during a drag so that it does not also trigger something else in the window; outside a drag nothing is subscribed. A drag with no keys still proposes the same rectangle and assigns the snapped point, now directly instead of by subtracting and adding the start point.

Tests should pin the (65,42) example with no key, with Shift and with Ctrl, including a key change with no mouse move between. They should check that Escape after a move restores (10,10) and raises no change notification, that the later button release raises none either, and that losing the capture behaves the same without taking it back from its new holder. A normal release should still announce exactly one change and leave the ghost where it was dropped, which guards the ordering inside EndDrag.

@@ -6,6 +6,9 @@
  * has the host's snap service adjust that rectangle, and writes the result through DynamicsLeft
  * and DynamicsTop, which redraw the guide line. Release hides snap lines, frees the mouse,
  * animates the ghost from the original position and raises the change notification.
+ * During a drag, Shift keeps the ghost on one axis and Ctrl suspends snapping. Escape, or losing
+ * the mouse capture, cancels the drag: the ghost returns to its start point and no change is
+ * notified.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,13 @@
 
 namespace Peldevio.ApplicationFramework.Tools.Screen.ScreenEditor.Adorners
 {
+    /// <summary>
+    /// 要素の移動を編集する adorner
+    /// </summary>
+    /// <remarks>
+    /// ドラッグ中のキー操作: Shift = 水平または垂直に固定、Ctrl = スナップの一時停止、
+    /// Esc = ドラッグの取り消し
+    /// </remarks>
     public class MoveDynamicsAdorner : DynamicsAdorner, IMoveDynamicsAdorner
     {
         /// <summary>
@@ -42,6 +52,16 @@
         /// ドラッグ開始時の位置
         /// </summary>
         private Point m_StartingPositionOnMove;
+
+        /// <summary>
+        /// ドラッグ中に最後に受け取ったポインタの位置
+        /// </summary>
+        private Point m_PointerPosition;
+
+        /// <summary>
+        /// ドラッグ中にキー入力を監視する要素 (ドラッグ中以外は null)
+        /// </summary>
+        private UIElement m_KeySource;
 
         /// <summary>
         /// 移動時に表示するスナップガイド線表示用の矩形リスト
@@ -120,7 +140,7 @@
         {
             // Both animations run from the adorned element's position to the ghost's current
             // position over AnimationDuration, so the ghost appears to slide from the original to
-            // where it was dropped.
+            // where it was dropped, or to where the drag began if the drag was cancelled.
             var leftAnimation = new DoubleAnimation(m_AdornedLayoutAdapter.Left, DynamicsLeft, AnimationDuration);
             var topAnimation = new DoubleAnimation(m_AdornedLayoutAdapter.Top, DynamicsTop, AnimationDuration);
             GhostElement.BeginAnimation(Canvas.LeftProperty, leftAnimation);
@@ -156,6 +176,10 @@
                     EndAnimation();
 
                     m_IsDragging = true;
+                    m_PointerPosition = m_StartingPosition;
+                    // Started together with the flag, so every way of ending the drag also finds
+                    // and removes the key handlers.
+                    StartKeyTracking();
                     // オブジェクトの位置取得
                     m_StartingPositionOnMove = new Point(
                         m_GhostLayoutAdapter.Left,
@@ -181,32 +205,56 @@
         {
             if (m_IsDragging)
             {
-                Point nextPosition = e.GetPosition(DynamicsCanvas);
-                double x = nextPosition.X - m_StartingPosition.X;
-                double y = nextPosition.Y - m_StartingPosition.Y;
-                // The new top-left corner is the ghost's start point plus the pointer delta. For
-                // example, a press at (50,50) with the ghost at (10,10), then the pointer at
-                // (65,42), gives (25,2).
-                Point p = new Point(m_StartingPositionOnMove.X + x, m_StartingPositionOnMove.Y + y);
-
-                // スナップ処理
-                Point nextPositionSnapped
-                        = GetSnapPosition(new Rect(
-                            p,
-                            new Size(m_GhostLayoutAdapter.BoundingWidth, m_GhostLayoutAdapter.BoundingHeight)));
-                x = nextPositionSnapped.X - m_StartingPositionOnMove.X;
-                y = nextPositionSnapped.Y - m_StartingPositionOnMove.Y;
-
-                // The delta is rebuilt from the snapped point, so this assigns the snapped
-                // position itself; each setter redraws the guide line.
-                DynamicsLeft = m_StartingPositionOnMove.X + x;
-                DynamicsTop = m_StartingPositionOnMove.Y + y;
+                // Remembered so that a modifier key can reposition the ghost without a mouse move.
+                m_PointerPosition = e.GetPosition(DynamicsCanvas);
+                MoveGhostToPointer();
             }
 
             base.OnMouseMove(e);
         } // OnMouseMove(MouseEventArgs e)
 
         /// <summary>
+        /// 最後のポインタ位置と修飾キーの状態に従ってゴーストを配置する
+        /// </summary>
+        private void MoveGhostToPointer()
+        {
+            double x = m_PointerPosition.X - m_StartingPosition.X;
+            double y = m_PointerPosition.Y - m_StartingPosition.Y;
+
+            // The axis follows the larger pointer travel since the press, measured before
+            // snapping, so a snap never decides the direction.
+            bool isAxisLocked = IsModifierPressed(ModifierKeys.Shift);
+            bool isHorizontal = Math.Abs(x) >= Math.Abs(y);
+            if (isAxisLocked)
+            {
+                if (isHorizontal) y = 0;
+                else x = 0;
+            }
+
+            // The new top-left corner is the ghost's start point plus the pointer delta. For
+            // example, a press at (50,50) with the ghost at (10,10), then the pointer at
+            // (65,42), gives (25,2), or (25,10) while Shift is held.
+            Point p = new Point(m_StartingPositionOnMove.X + x, m_StartingPositionOnMove.Y + y);
+
+            // スナップ処理
+            Point snapped
+                    = GetSnapPosition(new Rect(
+                        p,
+                        new Size(m_GhostLayoutAdapter.BoundingWidth, m_GhostLayoutAdapter.BoundingHeight)));
+
+            // Snapping may also have moved the locked coordinate, so it is put back.
+            if (isAxisLocked)
+            {
+                if (isHorizontal) snapped.Y = m_StartingPositionOnMove.Y;
+                else snapped.X = m_StartingPositionOnMove.X;
+            }
+
+            // Each setter redraws the guide line.
+            DynamicsLeft = snapped.X;
+            DynamicsTop = snapped.Y;
+        } // MoveGhostToPointer()
+
+        /// <summary>
         /// マウスボタンが離されたときの処理
         /// </summary>
         /// <param name="e">イベント引数</param>
@@ -214,15 +262,7 @@
         {
             if (m_IsDragging)
             {
-                // The flag is cleared first so that moves arriving after release no longer shift
-                // the ghost.
-                m_IsDragging = false;
-
-                // ガイド線描画解除
-                RemoveSnapLineVisibility();
-
-                // マウスキャプチャを解除
-                Mouse.Capture(null);
+                EndDrag();
 
                 // 動きに合わせて動かされる要素へのアニメーション
                 StartAnimation();
@@ -233,6 +273,125 @@
 
             base.OnMouseLeftButtonUp(e);
 
+        }
+
+        /// <summary>
+        /// マウスキャプチャが失われたときの処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event also arrives when the ghost takes the capture over from another element
+            // at the start of a drag; the drag is only lost if the ghost is not the holder now.
+            if (m_IsDragging && !ReferenceEquals(Mouse.Captured, m_GhostElement))
+            {
+                CancelDrag();
+            }
+
+            base.OnLostMouseCapture(e);
+        } // OnLostMouseCapture(MouseEventArgs e)
+
+        /// <summary>
+        /// ドラッグ状態を終了する (確定と取り消しで共通の後始末)
+        /// </summary>
+        private void EndDrag()
+        {
+            // The flag is cleared first so that later moves no longer shift the ghost, and so that
+            // freeing the mouse below is not taken for a lost capture.
+            m_IsDragging = false;
+            StopKeyTracking();
+
+            // ガイド線描画解除
+            RemoveSnapLineVisibility();
+
+            // マウスキャプチャを解除 (他の要素が取得したキャプチャは解除しない)
+            if (ReferenceEquals(Mouse.Captured, m_GhostElement)) Mouse.Capture(null);
+        } // EndDrag()
+
+        /// <summary>
+        /// ドラッグを取り消し、ゴーストをドラッグ開始時の位置に戻す
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!m_IsDragging) return;
+
+            EndDrag();
+
+            DynamicsLeft = m_StartingPositionOnMove.X;
+            DynamicsTop = m_StartingPositionOnMove.Y;
+
+            // The press stopped the animation, so it is started again as after a release. The
+            // ghost is back at its start point, so no change is notified.
+            StartAnimation();
+        } // CancelDrag()
+
+        /// <summary>
+        /// ドラッグ中のキー入力の監視を開始する
+        /// </summary>
+        private void StartKeyTracking()
+        {
+            StopKeyTracking();
+
+            // Preview events tunnel down from the root, so they are seen there wherever the
+            // keyboard focus is in the window, and the focus does not have to be moved.
+            m_KeySource = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (m_KeySource == null) return;
+
+            m_KeySource.PreviewKeyDown += OnDragKeyDown;
+            m_KeySource.PreviewKeyUp += OnDragKeyUp;
+        } // StartKeyTracking()
+
+        /// <summary>
+        /// ドラッグ中のキー入力の監視を終了する
+        /// </summary>
+        private void StopKeyTracking()
+        {
+            if (m_KeySource == null) return;
+
+            m_KeySource.PreviewKeyDown -= OnDragKeyDown;
+            m_KeySource.PreviewKeyUp -= OnDragKeyUp;
+            m_KeySource = null;
+        } // StopKeyTracking()
+
+        /// <summary>
+        /// ドラッグ中にキーが押されたときの処理
+        /// </summary>
+        private void OnDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelDrag();
+                // Escape is used up here, so it triggers nothing else in the window.
+                e.Handled = true;
+                return;
+            }
+
+            if (!e.IsRepeat && IsDragModifierKey(e.Key)) MoveGhostToPointer();
+        } // OnDragKeyDown(object sender, KeyEventArgs e)
+
+        /// <summary>
+        /// ドラッグ中にキーが離されたときの処理
+        /// </summary>
+        private void OnDragKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsDragModifierKey(e.Key)) MoveGhostToPointer();
+        } // OnDragKeyUp(object sender, KeyEventArgs e)
+
+        /// <summary>
+        /// ドラッグの動作を変えるキーかどうか
+        /// </summary>
+        private static bool IsDragModifierKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftCtrl || key == Key.RightCtrl;
+        }
+
+        /// <summary>
+        /// 指定した修飾キーが押されているか
+        /// </summary>
+        private static bool IsModifierPressed(ModifierKeys modifier)
+        {
+            return (Keyboard.Modifiers & modifier) == modifier;
         }
 
         /// <summary>
@@ -265,6 +424,14 @@
             // returned unsnapped.
             if (m_VisibleSnapRects == null) return targetRect.TopLeft;
 
+            // Ctrl キーが押されている間はスナップしない
+            if (IsModifierPressed(ModifierKeys.Control))
+            {
+                // Lines from an earlier snap no longer apply to the unsnapped position.
+                RemoveSnapLineVisibility();
+                return targetRect.TopLeft;
+            }
+
             if (!(m_DesignerHost.GetService(typeof(ISnapService)) is ISnapService snapService))
                 return targetRect.TopLeft;
 
@@ -274,7 +441,8 @@
         private void RemoveSnapLineVisibility()
         {
             if (!(m_DesignerHost.GetService(typeof(ISnapService)) is ISnapService snapService)) return;
-            // Hides the guide lines that the snap service shows while a drag snaps.
+            // Hides the guide lines that the snap service shows while a drag snaps; needed when the
+            // drag ends and while snapping is suspended.
             snapService.SnapLineVisibility = Visibility.Hidden;
         }
 
